`params.evaluate` answers only for formulas stored on the element itself, so a formula parameter set on its type has no value or error there. Callers should be able to pass `inherited: true` to get those rows too, evaluated on this element and marked `inherited`. Without it, the answer stays as it is.

`params.evaluate` already looks up the element's type and hands it to `EvaluateValue`, but the list it walks comes from `e.Attrs["params"]` alone. A formula kept on the type therefore never gets a row. Such a formula may give a different result for each element, so its stored text doesn't tell a caller what it comes to here, or why it fails.

I want this as an option, not as the new default. A caller that today treats every row as the element's own parameter would otherwise start seeing rows it can't find there. With `inherited` absent or false, the extra list is empty, the loop sees the same parameters in the same order, and no row gains a field. With it true, the type's formulas follow the element's own and go through the same evaluation and the same check on text results. Each carries `inherited` set to true, because name and set alone don't say where a parameter lives.

The case that needs care is a name present on both. The element's parameter should hide the type's, even when the element's is a plain stored value, since that is an override. So I compare against all of the element's parameter names, not only its formulas, and use `TagText.Squash` so that spelling variants it folds together count as one name. Reading a name inside a formula should prefer the element in the same way; that is worth confirming alongside this. An element without a type, or a type without parameters, simply adds nothing.

Take an element with a stored `Width` of 3 and a type with formulas `Width` = `1 + 1` and `Area` = `2 * 4`. Today the query returns an empty `params` array, with or without the option. With `inherited: true` it returns one row, `Area` with value 8 and the mark, while `Width` stays out. A test should pin down that pair, the unchanged answer without the option, and the order when the element has formulas of its own.

@@ -252,9 +252,24 @@
 		["text"] = value is not XValue t ? null : t.Number is { } n && !t.IsText ? n.ToString("0.###", CultureInfo.InvariantCulture) : t.AsText,
 	};
 
+	/// The type's formula parameters that hold on this element: a parameter of the element's own
+	/// with the same name, formula or plain value, hides the type's.
+	private static List<JsonObject> InheritedFormulas(Entity e, Entity? type)
+	{
+		if (type?.Attrs["params"] is not JsonArray ps) return [];
+		var own = new HashSet<string>();
+		if (e.Attrs["params"] is JsonArray mine)
+			foreach (var p in mine.OfType<JsonObject>())
+				own.Add(TagText.Squash((string?)p["name"] ?? ""));
+		return ps.OfType<JsonObject>()
+			.Where(p => IsFormula(p) && !own.Contains(TagText.Squash((string?)p["name"] ?? "")))
+			.ToList();
+	}
+
 	public static void Register(IModuleRegistry r)
 	{
-		// One element's formula parameters, each with its value or its error.
+		// One element's formula parameters, each with its value or its error; with `inherited`,
+		// its type's formulas too, evaluated on this element and marked as such.
 		r.Query("params.evaluate", (q, a) =>
 		{
 			var e = q.Model.Get((string?)a["id"] ?? "") ?? throw new CommandException("Which element?");
@@ -262,7 +277,8 @@
 			var more = ParamFormulas.Quantities(q, e.Id);
 			var resolved = new JsonArray();
 			var ps = e.Attrs["params"] as JsonArray ?? [];
-			foreach (var p in ps.OfType<JsonObject>().Where(IsFormula))
+			List<JsonObject> inherited = (bool?)a["inherited"] == true ? InheritedFormulas(e, type) : [];
+			foreach (var p in ps.OfType<JsonObject>().Where(IsFormula).Concat(inherited))
 			{
 				var (val, err) = ParamFormulas.EvaluateValue(q.Model, e, type, p, more);
 				var kind = (string?)p["kind"];
@@ -276,6 +292,7 @@
 				var row = Result(val, err, kind);
 				row["name"] = (string?)p["name"];
 				row["pset"] = (string?)p["pset"];
+				if (inherited.Contains(p)) row["inherited"] = true;
 				row[Key] = (string?)p[Key];
 				resolved.Add(row);
 			}
